The available margin sum is written out twice, once for new risk rows and once for updated ones, and only a comment asks that the two stay equal. Keep that rule in a single place so the figures cannot drift apart, with every displayed value unchanged.

The sum behind AvailableMargin exists in two identical copies: one at the end of AddRiskItem, one at the end of the code that refreshes an existing row. Each adds Cash, Payin, Payout, DaylongCash, UnclearedCash, BrokerCollateral, AuxBrokerCollateral and Collateral, subtracts MarginUsed, and hands the result to RiskSurvUtils.GetInPreci with precision 2. The only thing tying them together is a comment saying both must change together. If someone adds a term to one copy only, the same account shows one figure when its row first appears and another after its next update.

The sum reads nothing but the row itself, so I move it into a small private static method that takes the row and sets AvailableMargin. Folding the two field-copying paths into one would remove more repetition, but the new-row path checks ShouldSerializePremium before copying Premium while the update path copies it directly, so merging them risks changing results. The margin sum is truly the same in both, and I stop there.

Each call has to sit where the sum sits today, after Premium, so that the row already holds the incoming Collateral and MarginUsed. The worked example moves to the new method, and the reminder about two copies goes, since it would no longer be true. The window code that builds the model and drives its timer needs no change.

With Cash 1000.00, Collateral 500.00, MarginUsed 300.00 and the other terms 0, both paths pass 1200.00 to GetInPreci now and still do afterwards. With Cash 1000.00, AuxBrokerCollateral 200.00 and MarginUsed 1500.00, both pass -300.00, before and after; a negative margin gets no special treatment. I keep the order of the terms as well, so floating-point results cannot shift. A test should feed the same margin figures through a new row and through an update, and expect equal AvailableMargin values.

@@ -414,14 +414,20 @@
                     riskviewitem.Premium = Math.Round(redparam.Margins.Premium / 100.0, 2);
                 }
 
-                // Example: with Cash 1000.00, Collateral 500.00, MarginUsed 300.00 and the other
-                // terms 0, the sum is 1000 + 500 - 300 = 1200.00, which GetInPreci then takes at
-                // precision 2.
-                var retMargin = riskviewitem.Cash + riskviewitem.Payin + riskviewitem.Payout + riskviewitem.DaylongCash +
-                riskviewitem.UnclearedCash + riskviewitem.BrokerCollateral + riskviewitem.AuxBrokerCollateral + riskviewitem.Collateral - riskviewitem.MarginUsed;
-
-                riskviewitem.AvailableMargin = RiskSurvUtils.GetInPreci(retMargin, 2);
-            }
+                SetAvailableMargin(riskviewitem);
+            }
+        }
+
+        /// <summary>
+        /// Derives AvailableMargin from the row's own fields, for new and updated rows alike.
+        /// Example: with Cash 1000.00, Collateral 500.00, MarginUsed 300.00 and the other terms 0,
+        /// the sum is 1200.00, which GetInPreci then takes at precision 2.
+        /// </summary>
+        private static void SetAvailableMargin(RiskViewItems riskviewitem)
+        {
+            var retMargin = riskviewitem.Cash + riskviewitem.Payin + riskviewitem.Payout + riskviewitem.DaylongCash +
+            riskviewitem.UnclearedCash + riskviewitem.BrokerCollateral + riskviewitem.AuxBrokerCollateral + riskviewitem.Collateral - riskviewitem.MarginUsed;
+            riskviewitem.AvailableMargin = RiskSurvUtils.GetInPreci(retMargin, 2);
         }
 
         /// <summary>
@@ -493,12 +499,7 @@
                 riskviewitem.ExpiryMargin = Math.Round(redparam.Margins.ExpiryMargin / 100.0, 2);
                 riskviewitem.Premium = Math.Round(redparam.Margins.Premium / 100.0, 2);
 
-                // Uses the same formula as AddRiskItem; both must change together to keep new rows
-                // and updated rows consistent.
-                var retMargin = riskviewitem.Cash + riskviewitem.Payin + riskviewitem.Payout + riskviewitem.DaylongCash +
-                riskviewitem.UnclearedCash + riskviewitem.BrokerCollateral + riskviewitem.AuxBrokerCollateral + riskviewitem.Collateral - riskviewitem.MarginUsed;
-
-                riskviewitem.AvailableMargin = RiskSurvUtils.GetInPreci(retMargin, 2);
+                SetAvailableMargin(riskviewitem);
             }
 
         }
